The pan limits in ThumbnailNavigator are hard to follow. Four int fields sit beside four constants whose names differ only in letter case, "no limit yet" is expressed by the ends of the int range, and the rule for choosing which side to close is written out once per axis. The method that resets everything is called UpdateLims, which suggests the opposite.

Please make the code state plainly that each axis has a range that starts open and gets closed at one end. Dragging must behave exactly as it does now, and nothing public should change.

The state in question is small. While a pan is running, the mouse position is held between a left and a right limit and between a top and a bottom limit. A limit comes into being only when the visible box shrinks, which the existing comment explains as the client having hit a scroll edge. So there are two axes, each with two ends, and each end is either unset or set to a mouse coordinate.

The present code does not say that directly. It has MMRight, MMTop, MMLeft and MMBottom as constants and mmRight, mmTop, mmLeft and mmBottom as fields, so the starting value and the live value are told apart by capitals alone. Writing mmLeft = MMRight by accident would compile, and it would pin the pan to the far end of the int range. Nothing in the types or the names guards against that.

The starting values are sentinels too. Int32.MinValue and Int32.MaxValue do work arithmetically, because Math.Min against the largest int and Math.Max against the smallest both leave the input alone. But the reader has to work that out, and the comment over the constants exists mainly to explain it. A limit that is absent is better represented as absent.

The third awkward part is duplication. The narrowing code asks the same question twice, once with Width, dx, mmLeft and mmRight, and once with Height, dy, mmTop and mmBottom. The two blocks have the same shape, and only the names vary. The clamping lines are a similar pair. Any later adjustment to the rule has to be made in both copies and kept in step by eye.

UpdateLims adds to this. It updates nothing from the current state; it puts all four fields back to their constants. Both calls to it need a comment to say that the limits are being reset, which is a sign that the name is wrong. I want a name that describes reopening the ranges, so that the comments can explain why it happens and not what it is.

My choice is a private nested struct, PanRange, that describes one axis. It holds two nullable ints, min and max, where no value means that end is open. It has a Clamp method for the mouse position and a Narrow method that closes one end according to the direction of the step. The navigator then keeps panRangeX and panRangeY, and each rule exists once.

One lighter alternative is to keep the eight names and only rename them. That would cure the capitals problem but leave the sentinels and the doubled branches. Another is a single type holding all four limits for both axes, but its methods would still have to treat x and y separately inside, so the duplication would merely move. One range per axis removes it. I also considered Math.Clamp, but it isn't present on every runtime that a Windows Forms library may target, and I would have to check that first. Math.Min and Math.Max are already in use in these very lines.

A mutable struct deserves a moment's care, because calling a mutating method on a copy loses the change. Here Narrow is called directly on the fields panRangeX and panRangeY, and neither is readonly, so the stored value is what changes. The benefit is that reopening is a plain assignment of PanRange.Open, with no null reference to think about.

Take a leftward drag. Suppose docDelta.X is 50, the mouse arrives at x = 40, and the box width goes from 80 to 74. At present both ends are at the int extremes, so x stays 40, dx is -10, and mmLeft becomes 40. With the ranges, Clamp returns 40 because neither end has a value, dx is again -10, and Narrow(40, -10) sets min to 40. If the mouse then goes on to 30, the present expression gives Math.Max(Math.Min(30, Int32.MaxValue), 40), which is 40. Clamp skips the open upper end and applies the lower one, which also gives 40.

The less obvious case is a step of zero. Suppose the mouse moves only horizontally, so dy is 0, and y stays at 25 while the reported height becomes smaller than that of lastBox. The present branch tests dy < 0 and otherwise assigns mmBottom, so mmBottom becomes 25. That may look odd, but it is current behaviour and the request is to keep dragging as it is. Narrow(25, 0) therefore sets max to 25, and I note in the code that zero counts as a move towards the upper end so nobody tidies it away by mistake.

I also checked the order of the two comparisons. Today the upper limit is applied first and the lower one second, and Clamp keeps that order. It matters little in practice, since the coordinate handed to Narrow has already been clamped in the same call, so a newly closed end lands inside the range and the two ends do not cross. Keeping the order means I need not lean on that argument for equivalence.

The resets stay where they are. The start of every mouse operation reopens both ranges, whatever the operation turns out to be, and the end of one does the same before opInProgress goes back to None. One of the two is arguably redundant, but dropping it is a separate question and gains nothing here.

From the outside nothing moves. The host control drives the navigator through BeginMouseOp, UpdateMouseOp and EndMouseOp with plain x and y values, and those calls keep their signatures and meaning. The struct and its two fields are private, so no caller can come to depend on them.

A test should pin the drag behaviour through those public methods, with an UpdateVisibleArea handler that reports a box of the test's choosing. The useful cases are a leftward step with a narrower box followed by a position further left, which should give no horizontal movement; the mirrored rightward case; the same pair for the vertical axis; a shrink on an axis whose step is zero, which should close the upper end; and a second drag after the first has ended, which should start with no limits. All of these should hold equally before and after the work, which is what the request asks for.

@@ -25,17 +25,11 @@
 
         private const int Ch_R = 6;     // zoom handle size
         /// <summary>
-        /// Pan clamp limits start fully open, at the int range ends, and are narrowed only during a
-        /// pan.
-        /// </summary>
-        private const int MMRight  = Int32.MaxValue;
-        private const int MMTop    = Int32.MinValue;
-        private const int MMLeft   = Int32.MinValue;
-        private const int MMBottom = Int32.MaxValue;
-        private int mmRight = MMRight;
-        private int mmTop = MMTop;
-        private int mmLeft = MMLeft;
-        private int mmBottom = MMBottom;
+        /// The mouse positions a pan may use on each axis. Both ranges start open and are narrowed
+        /// only during a pan.
+        /// </summary>
+        private PanRange panRangeX = PanRange.Open;
+        private PanRange panRangeY = PanRange.Open;
 
         #region Enums, classes, delegates
 
@@ -233,8 +227,8 @@
             {
                 docDelta = pt;
             }
-            // Each new operation starts with unlimited pan bounds.
-            UpdateLims();
+            // Each new operation starts without any pan limits.
+            ReopenPanRanges();
         }
         ///<summary>Updates position of the navigation tools while operation is in progress.</summary>
         ///<param name="x">The x-coordinate of the mouse's current position.</param>
@@ -269,8 +263,8 @@
             }
             else if (opInProgress == NavigatorOperation.Pan)
             {
-                x = Math.Max(Math.Min(x, mmRight), mmLeft);
-                y = Math.Max(Math.Min(y, mmBottom), mmTop);
+                x = panRangeX.Clamp(x);
+                y = panRangeY.Clamp(y);
 
                 int dx = x - docDelta.X;
                 int dy = y - docDelta.Y;
@@ -282,19 +276,9 @@
                 // A shrinking box means the client hit a scroll edge; the mouse position on that
                 // side becomes a limit so the box stops following the cursor.
                 if (newVisibleArea.Width < lastBox.Width)
-                {
-                    if (dx < 0)
-                        mmLeft = x;
-                    else
-                        mmRight = x;
-                }
+                    panRangeX.Narrow(x, dx);
                 if (newVisibleArea.Height < lastBox.Height)
-                {
-                    if (dy < 0)
-                        mmTop = y;
-                    else
-                        mmBottom = y;
-                }
+                    panRangeY.Narrow(y, dy);
             }
             Update(newVisibleArea, lastClientLocation);
         }
@@ -318,8 +302,8 @@
                         break;
                 }
             }
-            // The limits are reset so they do not carry over to the next operation.
-            UpdateLims();
+            // Limits found during this operation must not carry over to the next one.
+            ReopenPanRanges();
             opInProgress = NavigatorOperation.None;
 
             Update(GetVisibleArea(), lastClientLocation);
@@ -331,12 +315,13 @@
 
         #region Misc helpers
 
-        private void UpdateLims()
-        {
-            mmRight = MMRight;
-            mmTop = MMTop;
-            mmLeft = MMLeft;
-            mmBottom = MMBottom;
+        /// <summary>
+        /// Drops every pan limit, so the mouse is free to move on both axes again.
+        /// </summary>
+        private void ReopenPanRanges()
+        {
+            panRangeX = PanRange.Open;
+            panRangeY = PanRange.Open;
         }
 
         private static double GetMinProp(Size a, Size b)
@@ -430,6 +415,50 @@
         }
 
         #endregion Hit tests
+
+        #region Pan range
+
+        /// <summary>
+        /// The span of mouse positions that a pan may use along one axis. An end without a value
+        /// is open and does not limit the mouse.
+        /// </summary>
+        private struct PanRange
+        {
+            private int? min;
+            private int? max;
+
+            /// <summary>Gets a range that is open at both ends.</summary>
+            public static PanRange Open
+            {
+                get { return new PanRange(); }
+            }
+
+            /// <summary>Holds a mouse position inside the range.</summary>
+            /// <param name="position">The mouse coordinate on this axis.</param>
+            /// <returns>The position itself, or the closed end that it lies beyond.</returns>
+            public int Clamp(int position)
+            {
+                if (max.HasValue)
+                    position = Math.Min(position, max.Value);
+                if (min.HasValue)
+                    position = Math.Max(position, min.Value);
+                return position;
+            }
+
+            /// <summary>Closes the end of the range that the last step was heading for.</summary>
+            /// <param name="position">The mouse coordinate that becomes the limit.</param>
+            /// <param name="step">The signed distance of the last step on this axis.</param>
+            public void Narrow(int position, int step)
+            {
+                // A step of zero counts as a move towards the upper end.
+                if (step < 0)
+                    min = position;
+                else
+                    max = position;
+            }
+        }
+
+        #endregion Pan range
 
         #region GDI
 
